The tutorial overlays can pile up and do not clean up after themselves. Update keeps checking the rocket threshold while the switch tip is still on screen, so both tips can show at once. Hiding any tip turns the real upgrade button back on, even when that tip never hid it, but never brings back the real continue button that the continue tip hides. Hiding when no tip is up still resets the time scale and fires the hide animation. Tips should show one at a time. Hiding a tip should undo exactly what that tip changed and nothing else. With no tip up, hiding should do nothing. The current hide delays stay as they are.

Today the controller has two paths that put a tip on screen. Update handles the switch and rocket tips. It sets AppModel._tutorialVisible, records tutorialStartTime, activates the backdrop and the panel, triggers the Show animation and sets Time.timeScale to 0. DeathTutorial handles the continue, pre-upgrade and upgrade tips. It triggers FadeIn, sets the visible flag and turns on a backdrop and a panel. The continue and upgrade tips also turn off a real button and turn on _inputBlock. HideTutorial then resets everything in one sweep, as long as _hideAllowed holds.

The first weakness is that nothing records which tip is up, so neither path checks whether one already is. In Update the switch and rocket branches are an if/else-if, but that only keeps them apart within one frame. Take the distances the scene setup uses, 0.5 for the switch and 10 for the rocket, and a frame where _currentDistance is already past 10 and neither flag is set. The switch branch fires and pauses the game. On the next frame the switch flag is set and the distance has not moved, because time is frozen. The rocket branch then fires on top, so _switch and _rocket are both active and Show is triggered twice. With the change, Update returns at once while a tip is current. The rocket tip waits until the switch tip has been hidden, which happens 2 unscaled seconds later at the earliest.

The second weakness is in HideTutorial. It always calls _realUpgradeButton.SetActive(true), whichever tip was showing. After the switch tip, which never touched that button, hiding would turn the upgrade button on anyway. Meanwhile the continue tip calls _realContinueButton.SetActive(false), and nothing in HideTutorial ever turns it back on. The reset sweep is aimed at the wrong button for one tip and misses the right one for another.

The third weakness is that HideTutorial does its whole reset even when no tip is showing, as long as more than two unscaled seconds have passed since tutorialStartTime. ClimberController calls HideTutorial, probably on ordinary input, so during normal play each such call sets timeScale to 1, triggers Hide on the animator and activates the real upgrade button. GameController guards its own call with AppModel._tutorialVisible, but the climber does not. With a record of the current tip, the method can simply do nothing when there is none.

I fix all three with one piece of state. A small private enum names the tips plus None, and currentTip holds the one on screen. Next to it I keep what that tip changed. hiddenRealButton is the real button it turned off, or null. pausedByTip says whether it paused the game, and pausedTimeScale is the scale it found when it did. hideDelay is how long it must stay up. A private ShowTip method takes the tip, its backdrop, its panel, the real button to hide (or null), whether to pause, and the hide delay. It sets all of that state, sets AppModel._tutorialVisible and stamps tutorialStartTime. The animator trigger stays at each call site, because the two paths use different triggers, showHash in Update and fadeInHash in DeathTutorial. The existing trigger lines in DeathTutorial therefore stay where they are.

I could have added a check on AppModel._tutorialVisible to Update and a matching special case in HideTutorial for the continue button. That would stop the stacking but keep the two separate notions of which buttons a tip touches. Each new tip would need edits in two places that can drift apart, which is how the continue button got lost. Routing every tip through one method that records its changes makes the hide side follow the show side by construction. I also considered clearing _tutorialVisible elsewhere and relying on that flag as the state. It is a static shared with AppModel that other code may set, so the controller's own field is the safer thing to test.

The hide delay needs care. Today _hideAllowed compares against a fixed 2. DeathTutorial never sets tutorialStartTime, so the value it compares against is whatever the last Update tip left, and that is always more than two seconds old, because that tip could only be hidden after two seconds. If no Update tip has shown in the session, the value is 0. In practice death tips can be dismissed immediately. That matters for the upgrade tip: its button both opens the upgrade scene and calls HideTutorial. A two second gate there could leave the overlay and the input blocker stuck over the upgrade scene. Since ShowTip now stamps the start time for every tip, I make the delay per tip. The paused tips get the same 2 as before through a constant, and the death tips get 0. _hideAllowed compares against hideDelay with the same strict greater-than. For a death tip, a hide call in the very frame it appears is therefore refused, and any later frame is allowed. That is practically the same as today.

For the time scale, HideTutorial used to set 1 unconditionally. Now a tip that paused the game gives back the scale it found. The switch and rocket tips start during play, so that is probably 1, and the result is the same as today. Death tips never paused, so hiding them leaves the time scale alone. This is the one part I still have to check against the game-over flow. If that flow freezes time and relies on HideTutorial to unfreeze it when GameController hides a visible death tip, it would now stay frozen. The fix would belong in that flow rather than here.

DeathTutorial gets the same guard as Update. If a tip is already up, it returns without setting any flag. The death tip that would have shown stays unseen and can appear on a later death. Setting its flag would silently burn a tip the player never saw, and drawing it over the paused tip is the stacking I want to remove. The three branches keep their conditions and their flag writes. Only the display work moves into ShowTip. The continue and upgrade tips pass their real button, and ShowTip then hides it and raises _inputBlock. The pre-upgrade tip passes null and uses _backdrop2, so like today it neither blocks input nor hides a button.

HideTutorial keeps its existing shape. The outer condition now also requires currentTip to be something other than None. Inside, it restores the time scale only when pausedByTip is set and reactivates hiddenRealButton when there is one. It clears the record, then does the same overlay sweep as before. That sweep still turns off both backdrops, the input blocker and every panel. Keeping the broad sweep is harmless and guards against any panel left on by other means.

Worked through the continue tip: the player dies past 0.5 with 30 coins, and no tip is up. Today _realContinueButton is turned off, and after the hide it stays off, while _realUpgradeButton is switched on. After the change, the hide turns _realContinueButton back on and leaves the upgrade button as it was. For the switch tip shown at 10.0 s, a hide at 11.5 s is refused under both versions. At 12.1 s today it sets timeScale to 1 and activates the upgrade button. After the change it restores the saved scale and touches no real button.

The comments need to match. The file header describes both paths, the one-tip rule and the per-tip delay. The doc comment on _hideAllowed keeps the 10.0 s / 12.0 s example and adds the death tip case. The comments in Update, DeathTutorial and HideTutorial describe the new guards. Public names stay as they are: _hideAllowed, DeathTutorial and HideTutorial, plus every field the scene setup assigns. The calls from ClimberController and GameController compile unchanged.

A test should pin down four things. With the distance past both thresholds, only the switch panel is active until the switch tip is hidden. The continue button is active again after its tip is hidden. A hide call with no tip up leaves the time scale and the upgrade button alone. A hide within two unscaled seconds of a paused tip is ignored, while a death tip can be hidden on the next frame.

@@ -2,8 +2,12 @@
  * Shows one-time tutorial overlays and sets a flag for each in AppModel._data, so its check fails
  * afterwards. Update pauses the game for the switch and rocket tips once distance passes their
  * thresholds. The static DeathTutorial shows at most one of the continue, pre-upgrade or upgrade
- * tips. Both paths set AppModel._tutorialVisible and trigger the animator. HideTutorial, wired to
- * both buttons in Awake, resets all overlays, but only after two unscaled seconds.
+ * tips. Only one tip is up at a time: while one shows, neither path starts another. Both paths
+ * go through ShowTip, which remembers the tip and what it changed and sets
+ * AppModel._tutorialVisible; each path triggers the animator itself. HideTutorial, wired to both
+ * buttons in Awake, undoes what the current tip changed (time scale, hidden real button) and
+ * resets all overlays. Paused tips can be hidden after two unscaled seconds, death tips at once.
+ * With no tip up it does nothing.
  */
 using UnityEngine;
 
@@ -29,16 +33,25 @@
 
 	private float tutorialStartTime;
 
+	private enum Tip { None, Switch, Rocket, Continue, PreUpgrade, Upgrade }
+	// The tip on screen and what it changed, so HideTutorial can undo exactly that.
+	private Tip currentTip = Tip.None;
+	private float hideDelay;
+	private const float pausedHideDelay = 2;
+	private bool pausedByTip;
+	private float pausedTimeScale = 1;
+	private GameObject hiddenRealButton;
+
 	public float _switchDistance;
 	public float _rocketDistance;
 
 	/// <summary>
-	/// Uses unscaled time because Update's tips set timeScale to 0. A tip started at 10.0 s can be
-	/// hidden just after 12.0 s.
+	/// Uses unscaled time because Update's tips set timeScale to 0. A paused tip started at 10.0 s
+	/// can be hidden just after 12.0 s; a death tip from the frame after it appears.
 	/// </summary>
 	public bool _hideAllowed { 
 		get { 
-			return (Time.unscaledTime - tutorialStartTime > 2); 
+			return (Time.unscaledTime - tutorialStartTime > hideDelay); 
 		} 
 	}
 
@@ -53,45 +66,43 @@
 	}
 
 	void Update(){
-		// Only one branch runs per frame. The rocket branch is reached only once the switch flag
-		// is set or the switch distance is not yet passed.
+		// Nothing starts while a tip is up; a tip whose distance passed meanwhile waits until the
+		// current one is hidden. Only one branch runs per frame. The rocket branch is reached only
+		// once the switch flag is set or the switch distance is not yet passed.
+		if(currentTip != Tip.None){
+			return;
+		}
 		if(!AppModel._data._tutorialSwitch && AppModel._currentDistance > _switchDistance){
-			AppModel._tutorialVisible = true;
-			tutorialStartTime = Time.unscaledTime;
-			_backdrop.SetActive(true);
 			animator.SetTrigger(showHash);
 			AppModel._data._tutorialSwitch = true;
-			Time.timeScale = 0;
-			_switch.SetActive(true);
+			ShowTip(Tip.Switch, _backdrop, _switch, null, true, pausedHideDelay);
 			RPAnalytics.TrackEvent("tutorialSwitch");
 		}else if(!AppModel._data._tutorialRocket && AppModel._currentDistance > _rocketDistance){
-			AppModel._tutorialVisible = true;
-			tutorialStartTime = Time.unscaledTime;
-			_backdrop.SetActive(true);
 			animator.SetTrigger(showHash);
 			AppModel._data._tutorialRocket = true;
-			Time.timeScale = 0;
-			_rocket.SetActive(true) ;
+			ShowTip(Tip.Rocket, _backdrop, _rocket, null, true, pausedHideDelay);
 			RPAnalytics.TrackEvent("tutorialRocket");
 		}
 	}
 
 	public static void DeathTutorial(){
 
+		// Never stacks on a tip that is already up; the tip that would have shown stays unseen.
+		if(instance.currentTip != Tip.None){
+			return;
+		}
+
 		// Needs the switch distance passed and at least 20 coins. The real continue button is
-		// hidden and the input blocker is shown.
+		// hidden and the input blocker is shown until the tip is hidden.
 		if(!AppModel._data._tutorialContinue &&
 		   	AppModel._currentDistance > instance._switchDistance &&
 		   	AppModel._data._coinCount >= 20){
 
 			instance.animator.SetTrigger(instance.fadeInHash);
 
-			AppModel._tutorialVisible = true;
 			AppModel._data._tutorialContinue = true;
-			instance._backdrop.SetActive(true);
-			instance._continue.SetActive(true);
-			instance._realContinueButton.SetActive(false);
-			instance._inputBlock.SetActive(true);
+			instance.ShowTip(Tip.Continue, instance._backdrop, instance._continue,
+			                 instance._realContinueButton, false, 0);
 			RPAnalytics.TrackEvent("tutorialContinue");
 
 		}else if(!AppModel._data._tutorialPreUpgrade && 
@@ -104,10 +115,8 @@
 			// whether an upgrade is affordable.
 			instance.animator.SetTrigger(instance.fadeInHash);
 
-			AppModel._tutorialVisible = true;
 			AppModel._data._tutorialPreUpgrade = true;
-			instance._backdrop2.SetActive(true);
-			instance._preUpgrade.SetActive(true);
+			instance.ShowTip(Tip.PreUpgrade, instance._backdrop2, instance._preUpgrade, null, false, 0);
 
 			RPAnalytics.TrackEvent("tutorialPreUpgrade");
 
@@ -119,27 +128,56 @@
 
 			instance.animator.SetTrigger(instance.fadeInHash);
 			
-			AppModel._tutorialVisible = true;
 			AppModel._data._tutorialUpgrade = true;
 			// Also marks pre-upgrade as seen, so that tip cannot follow the upgrade tip.
 			AppModel._data._tutorialPreUpgrade = true;
 
-			instance._backdrop.SetActive(true);
-			instance._upgrade.SetActive(true);
-			instance._realUpgradeButton.SetActive(false);
-			instance._inputBlock.SetActive(true);
+			instance.ShowTip(Tip.Upgrade, instance._backdrop, instance._upgrade,
+			                 instance._realUpgradeButton, false, 0);
 
 			RPAnalytics.TrackEvent("tutorialUpgrade");
 		}
 	}
 
+	// Puts a tip up and remembers what it changed. A tip given a real button hides it and raises
+	// the input blocker until the tip is hidden.
+	private void ShowTip(Tip tip, GameObject backdrop, GameObject panel, GameObject realButton,
+	                     bool pause, float delay){
+		currentTip = tip;
+		AppModel._tutorialVisible = true;
+		tutorialStartTime = Time.unscaledTime;
+		hideDelay = delay;
+		backdrop.SetActive(true);
+		panel.SetActive(true);
+		hiddenRealButton = realButton;
+		if(realButton != null){
+			realButton.SetActive(false);
+			_inputBlock.SetActive(true);
+		}
+		pausedByTip = pause;
+		if(pause){
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
+	}
+
 	public static void HideTutorial(){
-		// An earlier call does nothing, leaving time paused and the tip visible.
-		if(instance._hideAllowed){
-			Time.timeScale = 1;
+		// Does nothing with no tip up, or before the tip's delay has passed; an early call leaves
+		// a paused tip paused and visible.
+		if(instance.currentTip != Tip.None && instance._hideAllowed){
+			// Only a tip that paused the game restores the time scale, as it found it.
+			if(instance.pausedByTip){
+				Time.timeScale = instance.pausedTimeScale;
+			}
+			// Only the real button this tip hid comes back.
+			if(instance.hiddenRealButton != null){
+				instance.hiddenRealButton.SetActive(true);
+			}
+			instance.currentTip = Tip.None;
+			instance.pausedByTip = false;
+			instance.hiddenRealButton = null;
 			AppModel._tutorialVisible = false;
 			instance.animator.SetTrigger(instance.hideHash);
-			instance._realUpgradeButton.SetActive(true);
 			instance._backdrop.SetActive(false);
 			instance._backdrop2.SetActive(false);
 			instance._inputBlock.SetActive(false);
